The relation queries in OrgRelationService hand back sequences that stay tied to the organization view's own collections. The filtering only runs when the caller enumerates, and the query by relation type returns the view's collection itself. A caller that walks a result while updating relations can therefore see it shift or fail midway.

Every relation query should return a result fixed at the moment of the call, which later updates don't affect. The relations found, their order, the empty result for unknown ids and the public signatures must stay as they are.

The relation queries all follow one pattern. They fetch the organization, ask the adapter for its domain view, look up an id in one of the view's maps, and return either an empty array or `relations.OfType<...>()`. `OfType` is deferred, and the comment in the unit query even says so: the filtering runs when the caller enumerates. What the caller gets is therefore a recipe over a collection that belongs to the view, and the relations themselves have not been picked out yet.

`GetByTypeId` goes one step further. It needs no filter, so it returns `relations ?? Array.Empty<IOrgRelation>()`, which is the very collection the type-id map holds. Its declared type is `IEnumerable<IOrgRelation>`, so nothing in the signature warns the caller that the object is shared with the view.

That matters because the same service changes the view. After the store update has been awaited, `UpdateRelations` calls `UpdateRelations(toAdd, toRemove)` on the view. If the view edits its map entries in place, which is probably so but still has to be checked in the adapter, any sequence handed out earlier changes with it. If it swaps in fresh collections instead, callers are safe today only because of a detail this service does not control.

Take an employee whose principal-id entry holds a unit relation A and two group relations B and C, in that order. A caller asks for the group relations, keeps the sequence, removes B and only then enumerates. With in-place editing the present code yields just C, although B and C both existed when the question was asked. With the new code the call itself produces an array of B and C, and the later removal does not touch it.

The sharper case is a loop that removes each relation as it goes. The other half of this class has single-relation wrappers that pass a one-element array to `UpdateRelations`, so such a loop is natural to write. If the entry is an ordinary list, removing B changes the list under the running enumerator, and the next step throws `InvalidOperationException` with C never handled. Over an array taken beforehand, the loop visits B, then C, and ends normally.

The service is also registered as a singleton in the web module, so one request can hold a lazy result while another performs an update. Copying at the call shortens that exposure from however long the caller keeps the sequence to the length of the copy. It doesn't make the view thread safe: an update landing in the middle of the copy could still disturb it. Real isolation would need cooperation from the view itself, and I don't want to claim it here.

One alternative is to leave the queries alone and expect callers to write `ToList()` before updating. That puts the burden on every present and future caller, and the return type gives them no hint that it is needed. The service knows where the collections come from, so the service is the right place to cut the tie.

The smallest change would be to append `ToArray()` to each return expression. That works, but it leaves the guarantee spread over thirteen near-identical bodies, and the next query copied from one of them could easily lose it. Those bodies differ in only three things: which map they read, which id they look up and which relation kind they keep. I prefer two private lookups, `FindByDependentId` and `FindByPrincipalId`, each generic in the relation kind, with a shared `CopyOfKind` that handles the missing entry and the copying. Each public query then states only its side, its id and its kind.

`GetByTypeId` stays outside those lookups. It reads a third map and has no kind to select, so pushing it through the `OfType` step would add a filter that its comment rightly says is unnecessary. A plain `ToArray()` on the entry, with the empty array when the entry is missing, gives the same guarantee and keeps every element the entry holds.

The results at the moment of the call do not change. `OfType` keeps the source order and `ToArray()` preserves it. An id with no entry still gives an empty array, and an id whose entry holds only other kinds gives an empty sequence, as it does now. For the employee above, asking for appointment relations yields nothing before and after. The group membership check in this class, which runs `Any` over an employee's group relations, keeps its answer.

Callers can notice two things. A sequence held across an update no longer reflects that update, so code that wants fresh data has to ask again. And the filtering cost is paid in full at the call, even when a caller stops at the first match. The copy is bounded by one id's relations, or by one type's for `GetByTypeId`, so I expect it to be modest. The relation objects themselves are still shared; only the sequence is copied, and a deep copy would break callers that pass a found relation back for removal.

The lookups take a `Guid`, the type `GetByTypeId` already uses for its key. The ids on employees, units and appointments are most likely `Guid` too, since one map mixes relations to all of them, and the compiler will settle that at once. I keep both lookups as instance methods because `OrgStructureOrganization` may well be a member inherited from the base service. `CopyOfKind` touches nothing but its argument, so it can be static.

Some comments need attention along with the code. The one in the unit query that describes deferred filtering becomes false and has to go. The file header should say that results are copies taken at the call. Next to the view update in `UpdateRelations` I want a short remark that sequences already handed out are unaffected, because that is where someone changing the view's behaviour would look.

A test should take a result for an employee with two group relations, remove one through `UpdateRelations`, and check that the held result still has both in the original order while a new query has one. A second should remove every relation inside a loop over the query result and finish without an exception. The same hold-and-update check belongs on a dependent-side query and on `GetByTypeId`, alongside one for an unknown id and one for an entry holding only other kinds, both expecting an empty result.

@@ -3,7 +3,8 @@
  * writes relation changes to both the structure and that view. Each query fetches the organization
  * and gets its view from the adapter. It then looks up relations by an id in one of the view's
  * maps (dependent id, principal id or type id) and keeps one relation kind with OfType; a missing
- * key gives an empty sequence. Updates convert domain relations to structure relations, store them
+ * key gives an empty sequence. Results are copies taken at the time of the call, so later updates
+ * do not show through them. Updates convert domain relations to structure relations, store them
  * on the organization, then apply the same change to the view. New relation types are created in
  * the structure and then added to the view.
  */
@@ -42,57 +43,35 @@
     public IEnumerable<EmployeeOrgUnitRelation> GetEmployeeOrgUnitRelations(OrgUnit orgUnit)
     {
         // The dependent-id map holds every relation kind whose dependent has this id, so one
-        // unit's entry can mix employee, appointment and unit relations. OfType keeps only the
-        // employee-to-unit ones, and since it is deferred the filtering runs when the caller
-        // enumerates.
-        IReadOnlyCollection<IOrgRelation> relations = OrgAdapters
-            .GetDemandsView(OrgStructureOrganization.Get())
-            .DependentIdsRelationsMap.GetOrDefault(orgUnit.Id);
-        return relations == null ? Array.Empty<EmployeeOrgUnitRelation>() : relations.OfType<EmployeeOrgUnitRelation>();
+        // unit's entry can mix employee, appointment and unit relations. The type argument keeps
+        // only the employee-to-unit ones.
+        return FindByDependentId<EmployeeOrgUnitRelation>(orgUnit.Id);
     }
 
     public IEnumerable<EmployeeOrgUnitRelation> GetEmployeeOrgUnitRelations(Employee employee)
     {
         // An employee is the principal of an employee-to-unit relation (see its conversion below),
         // so the employee side is found in the principal-id map.
-        IReadOnlyCollection<IOrgRelation> relations = OrgAdapters
-            .GetDemandsView(OrgStructureOrganization.Get())
-            .PrincipalIdsRelationsMap.GetOrDefault(employee.Id);
-        return relations == null ? Array.Empty<EmployeeOrgUnitRelation>() : relations.OfType<EmployeeOrgUnitRelation>();
+        return FindByPrincipalId<EmployeeOrgUnitRelation>(employee.Id);
     }
 
     public IEnumerable<OrgRelation<Employee, OrgGroup>> GetEmployeeOrgGroupRelations(Employee employee)
     {
         // Same principal-id lookup as above, but keeps only relations to groups, so an employee
         // with unit relations only gets an empty sequence here.
-        IReadOnlyCollection<IOrgRelation> relations = OrgAdapters
-            .GetDemandsView(OrgStructureOrganization.Get())
-            .PrincipalIdsRelationsMap.GetOrDefault(employee.Id);
-        return relations == null
-            ? Array.Empty<OrgRelation<Employee, OrgGroup>>()
-            : relations.OfType<OrgRelation<Employee, OrgGroup>>();
+        return FindByPrincipalId<OrgRelation<Employee, OrgGroup>>(employee.Id);
     }
 
     public IEnumerable<OrgRelation<Employee, OrgAppointment>>
         GetEmployeeAppointmentRelations(OrgAppointment appointment)
     {
         // The appointment is the dependent side of these relations, hence the dependent-id map.
-        IReadOnlyCollection<IOrgRelation> relations = OrgAdapters
-            .GetDemandsView(OrgStructureOrganization.Get())
-            .DependentIdsRelationsMap.GetOrDefault(appointment.Id);
-        return relations == null
-            ? Array.Empty<OrgRelation<Employee, OrgAppointment>>()
-            : relations.OfType<OrgRelation<Employee, OrgAppointment>>();
+        return FindByDependentId<OrgRelation<Employee, OrgAppointment>>(appointment.Id);
     }
 
     public IEnumerable<OrgRelation<Employee, OrgAppointment>> GetEmployeeAppointmentRelations(Employee employee)
     {
-        IReadOnlyCollection<IOrgRelation> relations = OrgAdapters
-            .GetDemandsView(OrgStructureOrganization.Get())
-            .PrincipalIdsRelationsMap.GetOrDefault(employee.Id);
-        return relations == null
-            ? Array.Empty<OrgRelation<Employee, OrgAppointment>>()
-            : relations.OfType<OrgRelation<Employee, OrgAppointment>>();
+        return FindByPrincipalId<OrgRelation<Employee, OrgAppointment>>(employee.Id);
     }
 
     /// <summary>
@@ -101,24 +80,14 @@
     /// </summary>
     public IEnumerable<OrgRelation<Employee, Employee>> GetPrincipalEmployeesRelations(Employee dependentEmployee)
     {
-        IReadOnlyCollection<IOrgRelation> relations = OrgAdapters
-            .GetDemandsView(OrgStructureOrganization.Get())
-            .DependentIdsRelationsMap.GetOrDefault(dependentEmployee.Id);
-        return relations == null
-            ? Array.Empty<OrgRelation<Employee, Employee>>()
-            : relations.OfType<OrgRelation<Employee, Employee>>();
+        return FindByDependentId<OrgRelation<Employee, Employee>>(dependentEmployee.Id);
     }
 
     public IEnumerable<OrgRelation<Employee, Employee>> GetDependentEmployeesRelations(Employee principalEmployee)
     {
         // The mirror of the previous query: the given employee is the principal, and each result's
         // Dependent is a subordinate.
-        IReadOnlyCollection<IOrgRelation> relations = OrgAdapters
-            .GetDemandsView(OrgStructureOrganization.Get())
-            .PrincipalIdsRelationsMap.GetOrDefault(principalEmployee.Id);
-        return relations == null
-            ? Array.Empty<OrgRelation<Employee, Employee>>()
-            : relations.OfType<OrgRelation<Employee, Employee>>();
+        return FindByPrincipalId<OrgRelation<Employee, Employee>>(principalEmployee.Id);
     }
 
     public IEnumerable<OrgRelation<OrgAppointment, OrgAppointment>> GetPrincipalAppointmentsRelations(
@@ -126,70 +95,40 @@
     {
         // Same dependent/principal split as the employee pair, applied to
         // appointment-to-appointment relations.
-        IReadOnlyCollection<IOrgRelation> relations = OrgAdapters
-            .GetDemandsView(OrgStructureOrganization.Get())
-            .DependentIdsRelationsMap.GetOrDefault(dependentAppointment.Id);
-        return relations == null
-            ? Array.Empty<OrgRelation<OrgAppointment, OrgAppointment>>()
-            : relations.OfType<OrgRelation<OrgAppointment, OrgAppointment>>();
+        return FindByDependentId<OrgRelation<OrgAppointment, OrgAppointment>>(dependentAppointment.Id);
     }
 
     public IEnumerable<OrgRelation<OrgAppointment, OrgAppointment>> GetDependentAppointmentsRelations(
         OrgAppointment principalAppointment)
     {
-        IReadOnlyCollection<IOrgRelation> relations = OrgAdapters
-            .GetDemandsView(OrgStructureOrganization.Get())
-            .PrincipalIdsRelationsMap.GetOrDefault(principalAppointment.Id);
-        return relations == null
-            ? Array.Empty<OrgRelation<OrgAppointment, OrgAppointment>>()
-            : relations.OfType<OrgRelation<OrgAppointment, OrgAppointment>>();
+        return FindByPrincipalId<OrgRelation<OrgAppointment, OrgAppointment>>(principalAppointment.Id);
     }
 
     public IEnumerable<OrgRelation<OrgUnit, OrgUnit>> GetPrincipalOrgUnitsRelations(OrgUnit dependentOrgUnit)
     {
         // Relations where this unit is the dependent; each Principle is a unit above it.
-        IReadOnlyCollection<IOrgRelation> relations = OrgAdapters
-            .GetDemandsView(OrgStructureOrganization.Get())
-            .DependentIdsRelationsMap.GetOrDefault(dependentOrgUnit.Id);
-        return relations == null
-            ? Array.Empty<OrgRelation<OrgUnit, OrgUnit>>()
-            : relations.OfType<OrgRelation<OrgUnit, OrgUnit>>();
+        return FindByDependentId<OrgRelation<OrgUnit, OrgUnit>>(dependentOrgUnit.Id);
     }
 
     public IEnumerable<OrgRelation<OrgUnit, OrgUnit>> GetDependentOrgUnitsRelations(OrgUnit principalOrgUnit)
     {
         // The unit is the principal here, so the map returns the relations to units that depend on
         // it.
-        IReadOnlyCollection<IOrgRelation> relations = OrgAdapters
-            .GetDemandsView(OrgStructureOrganization.Get())
-            .PrincipalIdsRelationsMap.GetOrDefault(principalOrgUnit.Id);
-        return relations == null
-            ? Array.Empty<OrgRelation<OrgUnit, OrgUnit>>()
-            : relations.OfType<OrgRelation<OrgUnit, OrgUnit>>();
+        return FindByPrincipalId<OrgRelation<OrgUnit, OrgUnit>>(principalOrgUnit.Id);
     }
 
     public IEnumerable<OrgRelation<OrgAppointment, OrgUnit>> GetAppointmentOrgUnitRelations(OrgUnit orgUnit)
     {
         // Appointment-to-unit relations have the unit as dependent, so a unit's entry yields the
         // appointments attached to it.
-        IReadOnlyCollection<IOrgRelation> relations = OrgAdapters
-            .GetDemandsView(OrgStructureOrganization.Get())
-            .DependentIdsRelationsMap.GetOrDefault(orgUnit.Id);
-        return relations == null
-            ? Array.Empty<OrgRelation<OrgAppointment, OrgUnit>>()
-            : relations.OfType<OrgRelation<OrgAppointment, OrgUnit>>();
+        return FindByDependentId<OrgRelation<OrgAppointment, OrgUnit>>(orgUnit.Id);
     }
 
     public IEnumerable<OrgRelation<OrgAppointment, OrgUnit>> GetAppointmentOrgUnitRelations(
         OrgAppointment appointment)
     {
         // The same relation kind seen from the appointment, which is the principal side.
-        IReadOnlyCollection<IOrgRelation> relations = OrgAdapters
-            .GetDemandsView(OrgStructureOrganization.Get())
-            .PrincipalIdsRelationsMap.GetOrDefault(appointment.Id);
-        return relations == null
-            ? Array.Empty<OrgRelation<OrgAppointment, OrgUnit>>()
-            : relations.OfType<OrgRelation<OrgAppointment, OrgUnit>>();
+        return FindByPrincipalId<OrgRelation<OrgAppointment, OrgUnit>>(appointment.Id);
     }
 
     public IEnumerable<IOrgRelation> GetByTypeId(Guid relationTypeId)
@@ -199,7 +138,45 @@
         IReadOnlyCollection<IOrgRelation> relations = OrgAdapters
             .GetDemandsView(OrgStructureOrganization.Get())
             .TypeIdsRelationsMap.GetOrDefault(relationTypeId);
-        return relations ?? Array.Empty<IOrgRelation>();
+        // The entry is the view's own collection, so a copy is handed out here as well.
+        return relations?.ToArray() ?? Array.Empty<IOrgRelation>();
+    }
+
+    /// <summary>
+    /// Relations of one kind whose dependent has the given id, copied at the time of the call. An
+    /// id with no entry, or with relations of other kinds only, gives an empty sequence.
+    /// </summary>
+    private IEnumerable<TRelation> FindByDependentId<TRelation>(Guid dependentId)
+    {
+        IReadOnlyCollection<IOrgRelation> relations = OrgAdapters
+            .GetDemandsView(OrgStructureOrganization.Get())
+            .DependentIdsRelationsMap.GetOrDefault(dependentId);
+        return CopyOfKind<TRelation>(relations);
+    }
+
+    /// <summary>
+    /// The same lookup from the other end: relations of one kind whose principal has the given id.
+    /// </summary>
+    private IEnumerable<TRelation> FindByPrincipalId<TRelation>(Guid principalId)
+    {
+        IReadOnlyCollection<IOrgRelation> relations = OrgAdapters
+            .GetDemandsView(OrgStructureOrganization.Get())
+            .PrincipalIdsRelationsMap.GetOrDefault(principalId);
+        return CopyOfKind<TRelation>(relations);
+    }
+
+    /// <summary>
+    /// Filters a map entry, which is null when the id has none, and copies the matches in their
+    /// order.
+    /// </summary>
+    private static TRelation[] CopyOfKind<TRelation>(IReadOnlyCollection<IOrgRelation> relations)
+    {
+        // OfType alone would keep reading the view's collection while the caller enumerates, so an
+        // update made in between could change or break the result. ToArray cuts that tie; the
+        // relation objects themselves are still shared with the view.
+        return relations == null
+            ? Array.Empty<TRelation>()
+            : relations.OfType<TRelation>().ToArray();
     }
 
     public async Task UpdateRelations(
@@ -221,7 +198,8 @@
         );
 
         // Runs only after the awaited store update finishes; if that update throws, the view is
-        // left as it was.
+        // left as it was. Sequences the queries returned earlier are copies, so a caller may update
+        // relations while still enumerating one of them.
         OrgAdapters.GetDemandsView(org).UpdateRelations(toAdd, toRemove);
     }
 
